The guaranting adapter hands back its converted pages wrapped in CustomListDataContract, yet it only accepts a bare CustomList as a source page. A caller who holds a wrapped page has to pass its Items, and the wrapper's HasMoreEntities is then silently lost, so paging can stop early. TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup should also accept a CustomListDataContract of the source entity, for all nine entity types. The result should carry the wrapper's HasMoreEntities, and a missing wrapper, or one without items, should give null. Existing calls must behave as they do now.

The adapter works in two shapes today. The header comment describes four overloads per entity type: a single create mapping, a single update mapping, and list forms of both that wrap their results in a CustomListDataContract. So the wrapped page is the shape that comes out, while the shape that goes in is a CustomList. Nothing in that description covers a source that is already wrapped, and that is the gap I want to close.

The gap matters because of where the paging flag lives. In the list create form for buyer guaranting contracts, a wrapper is created, its Items gets a brand new CustomList, and HasMoreEntities is then copied from the source list onto the wrapper. The new Items list never receives the flag. A page built in this manner therefore has the right answer on the outside and whatever CustomList starts with on the inside, which is probably false.

Consider a caller who holds a wrapped page of buyer guaranting contracts that was built the same way. The only list-shaped thing to pass is page.Items. That compiles and converts every item, but the flag on the result is taken from Items and not from the wrapper. No exception is raised and the items look correct, so the loss is easy to miss. The caller can repair the flag by hand afterwards, but each caller then has to know the detail.

A concrete case: the wrapper has HasMoreEntities true, and Items holds two contracts in a CustomList whose own flag is false. Today, passing Items gives a result with two items and HasMoreEntities false, so a loop that fetches pages until the flag clears stops after this one. With the wrapper accepted directly, the same page gives the same two items and HasMoreEntities true.

The natural remedy is a page form next to the list forms, under the same two method names. The static type of the argument already selects the mapping in this class, so a wrapped source should simply select one more overload. A distinct method name would work too, but it would break the convention that callers already depend on and would make them remember which shape needs which name.

I also consider leaving the signatures alone and setting the flag on the inner Items list inside the list forms. That would make the class's own output safe to unwrap, but it does nothing for wrapped pages that come from elsewhere, and it changes the Items that present callers receive. I prefer to leave the existing results exactly as they are and give the wrapped source a proper entry point.

Each page form does very little. It passes page.Items to the list form for the same entity and, if that returns a result, sets HasMoreEntities from the wrapper. The items still travel through the existing path, so a property that is introduced in a single mapping later reaches wrapped pages as well. Repeating the loop in the page forms would create a second place where the per-item rule could drift.

One thing to check is the declared type of Items on CustomListDataContract. The adapter assigns a CustomList to it, and I rely on it being declared as CustomList of the same element type, which is probably so. If it were declared as a looser collection type, the call to the list form would not bind and the compiler would say so at once; it would not be a silent failure at run time.

For absent data I follow the rule that the list form already has. Its guard requires ents to be non-null and its Count to be above zero before a wrapper is created. A page whose Items is null or empty therefore gives null, and a null page gives null without any property being read. This does mean that an empty page whose flag is true also converts to null and the flag goes with it. An empty container would arguably say more there, but then the two ways of passing a page would disagree about emptiness, which is worse.

When the two flags disagree, the wrapper wins in both directions. If the inner list says true and the wrapper says false, the result says false. I do not combine them with a logical or, because the wrapper is the object the caller passes as the page, and it is the place where this class itself records the flag. A combined value would hide which of the two was believed.

Overload resolution needs a moment's thought, since every new signature shares one of two names. An argument typed as CustomList or as a single entity still matches its present overload exactly, so I expect those calls to bind as before. The tests already pass a condition to both names, pass a list to the update name, and cast null to GuarantingConditionDataContract before calling the create name; that cast still picks the single mapping.

I think both names should gain the page form for all nine entity types at once. The class is uniform, and the header promises the same set of overloads for every entity. If only payment maps or only the update side accepted a wrapped page, a caller would find the limit through a compile error on one type and probably go back to passing Items, which is the very habit that loses the flag.

The header comment has to follow, because its count of four overloads stops being true. It should say six and state how the page forms treat the flag. I also want a short remark in the first list form, at the point where the new Items list is created, saying that only the wrapper receives the flag. Without it, someone may later read the flag from Items in a page form and bring the loss back.

A test should build a wrapper with the flag true around an Items list whose flag is false, and expect the converted page to have the flag true and the items in the same order. The reverse pairing should give false. A null wrapper, a wrapper with null Items and a wrapper with an empty Items list should each give null. I would run these for both names, and at least one call per entity type is worthwhile, since the bodies look alike and a wrong type argument is the likeliest slip.

@@ -3,8 +3,10 @@
  * entities by copying properties one at a time. It covers nine entity types: buyer and supplier
  * guaranting contracts, buyer contract versions, guaranting records, guaranting conditions,
  * guaranting balances, payment maps, payment map lines and exported payment maps. Each entity type
- * has four static overloads: a single-entity create mapping, a single-entity update mapping, and
- * list forms of both that wrap the results in a CustomListDataContract. The list forms do no
+ * has six static overloads: a single-entity create mapping, a single-entity update mapping, list
+ * forms of both that wrap the results in a CustomListDataContract, and page forms of both that
+ * accept a source already wrapped in a CustomListDataContract. The page forms pass Items to the
+ * list forms and take HasMoreEntities from the source wrapper. The list forms do no
  * copying themselves; every item goes through the matching single-entity overload, so a property
  * added to a single mapping also reaches the list path. No state is kept between calls and no call
  * order is required.
@@ -96,6 +98,9 @@
 			if (ents != null && ents.Count > 0)
 			{
 				retObj = new CustomListDataContract<BuyerGuarantingContractCreateDataContract>();
+				// Only the wrapper receives the paging flag; the new Items list keeps whatever
+				// HasMoreEntities value a fresh CustomList has. The page forms therefore read the
+				// flag from the wrapper and never from Items.
 				retObj.Items = new CustomList<BuyerGuarantingContractCreateDataContract>();
 				// HasMoreEntities is copied from the source list and is not recomputed from the
 				// item count, so the paging flag survives the conversion unchanged.
@@ -183,6 +188,36 @@
 					// entity type; null elements become null items.
 					retObj.Items.Add(TransformToUpdateAttributeGroup(ent));
 				}
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the buyer guaranting contract create mapping. Items go through the list
+		/// form, and HasMoreEntities is taken from the wrapper even when Items holds another value.
+		/// A null page, or a page with null or empty Items, returns null.
+		/// </summary>
+		public static CustomListDataContract<BuyerGuarantingContractCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<BuyerGuarantingContractDataContract> page)
+		{
+			CustomListDataContract<BuyerGuarantingContractCreateDataContract> retObj = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the buyer guaranting contract update mapping, with the same rules.
+		/// </summary>
+		public static CustomListDataContract<BuyerGuarantingContractUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<BuyerGuarantingContractDataContract> page)
+		{
+			CustomListDataContract<BuyerGuarantingContractUpdateDataContract> retObj = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
 			}
 
 			return retObj;
@@ -324,6 +359,34 @@
 		}
 
 		/// <summary>
+		/// Page form of the version create mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<BuyerGuarantingContractVersionCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<BuyerGuarantingContractVersionDataContract> page)
+		{
+			CustomListDataContract<BuyerGuarantingContractVersionCreateDataContract> retObj = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the version update mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<BuyerGuarantingContractVersionUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<BuyerGuarantingContractVersionDataContract> page)
+		{
+			CustomListDataContract<BuyerGuarantingContractVersionUpdateDataContract> retObj = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
 		/// Maps one guaranting record: FinancialDossierUniqueIdentifier, Amount, Type,
 		/// FinancialDocumentId, Id and BuyerGuarantingContractRecordsId, besides InternalUID. No
 		/// arithmetic is done on Amount and Type is not interpreted.
@@ -418,6 +481,34 @@
 				{
 					retObj.Items.Add(TransformToUpdateAttributeGroup(ent));
 				}
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the guaranting record create mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<GuarantingRecordCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<GuarantingRecordDataContract> page)
+		{
+			CustomListDataContract<GuarantingRecordCreateDataContract> retObj = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the guaranting record update mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<GuarantingRecordUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<GuarantingRecordDataContract> page)
+		{
+			CustomListDataContract<GuarantingRecordUpdateDataContract> retObj = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
 			}
 
 			return retObj;
@@ -521,6 +612,34 @@
 				{
 					retObj.Items.Add(TransformToUpdateAttributeGroup(ent));
 				}
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the supplier contract create mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<SupplierGuarantingContractCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<SupplierGuarantingContractDataContract> page)
+		{
+			CustomListDataContract<SupplierGuarantingContractCreateDataContract> retObj = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the supplier contract update mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<SupplierGuarantingContractUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<SupplierGuarantingContractDataContract> page)
+		{
+			CustomListDataContract<SupplierGuarantingContractUpdateDataContract> retObj = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
 			}
 
 			return retObj;
@@ -641,6 +760,34 @@
 		}
 
 		/// <summary>
+		/// Page form of the payment map line create mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<PaymentMapLineCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<PaymentMapLineDataContract> page)
+		{
+			CustomListDataContract<PaymentMapLineCreateDataContract> retObj = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the payment map line update mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<PaymentMapLineUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<PaymentMapLineDataContract> page)
+		{
+			CustomListDataContract<PaymentMapLineUpdateDataContract> retObj = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
 		/// Maps one exported payment map. Besides InternalUID it copies only four properties:
 		/// UniqueIdentifierPaymentMap, LogicalId, Accepted and Id.
 		/// </summary>
@@ -730,6 +877,34 @@
 				{
 					retObj.Items.Add(TransformToUpdateAttributeGroup(ent));
 				}
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the exported payment map create mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<PaymentMapExportedCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<PaymentMapExportedDataContract> page)
+		{
+			CustomListDataContract<PaymentMapExportedCreateDataContract> retObj = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the exported payment map update mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<PaymentMapExportedUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<PaymentMapExportedDataContract> page)
+		{
+			CustomListDataContract<PaymentMapExportedUpdateDataContract> retObj = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
 			}
 
 			return retObj;
@@ -833,6 +1008,34 @@
 				{
 					retObj.Items.Add(TransformToUpdateAttributeGroup(ent));
 				}
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the guaranting condition create mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<GuarantingConditionCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<GuarantingConditionDataContract> page)
+		{
+			CustomListDataContract<GuarantingConditionCreateDataContract> retObj = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the guaranting condition update mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<GuarantingConditionUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<GuarantingConditionDataContract> page)
+		{
+			CustomListDataContract<GuarantingConditionUpdateDataContract> retObj = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
 			}
 
 			return retObj;
@@ -949,6 +1152,34 @@
 		}
 
 		/// <summary>
+		/// Page form of the payment map create mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<PaymentMapCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<PaymentMapDataContract> page)
+		{
+			CustomListDataContract<PaymentMapCreateDataContract> retObj = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the payment map update mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<PaymentMapUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<PaymentMapDataContract> page)
+		{
+			CustomListDataContract<PaymentMapUpdateDataContract> retObj = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
 		/// Maps one guaranting balance. The three amounts are copied as they are, so no total or
 		/// remaining amount is worked out here. Both link ids, BuyerGuarantingContractBalanceId and
 		/// FinancialDossierBalanceId, are carried over.
@@ -1047,5 +1278,33 @@
 
 			return retObj;
 		}
+
+		/// <summary>
+		/// Page form of the guaranting balance create mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<GuarantingBalanceCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<GuarantingBalanceDataContract> page)
+		{
+			CustomListDataContract<GuarantingBalanceCreateDataContract> retObj = page != null ? TransformToCreateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// Page form of the guaranting balance update mapping; HasMoreEntities comes from the wrapper.
+		/// </summary>
+		public static CustomListDataContract<GuarantingBalanceUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<GuarantingBalanceDataContract> page)
+		{
+			CustomListDataContract<GuarantingBalanceUpdateDataContract> retObj = page != null ? TransformToUpdateAttributeGroup(page.Items) : null;
+			if (retObj != null)
+			{
+				retObj.HasMoreEntities = page.HasMoreEntities;
+			}
+
+			return retObj;
+		}
 	}
 }
